The hit chance bonus that paired shots earn from misses cannot be tuned beyond its step size. It grows with every miss without any ceiling, and it always vanishes at the end of the turn, so designers can neither rein in a long unlucky streak nor let the bonus help on a following turn. Add two optional settings to the passive: the most the bonus may reach, and how many turn ends it survives. Both must be off by default, so current balance holds. Setting up the passive again mid-bonus, as after a weapon swap, must also take the earned hit chance back, which it does not do today.

The paired-shot part of this passive runs on one number, `stackMod`. Each miss takes the old amount off the caster, raises `stackMod` by `pairedMod` and applies the new total. At the end of the turn, `SM_EffectLateUpdate` takes the total off and zeroes it. The only knob is `pairedMod`, the size of one step. Nothing limits how often the step is taken, and nothing lets the bonus live past the turn in which it was earned.

I want two more knobs beside `pairedMod`: `pairedMax` for the ceiling and `pairedCarryTurns` for the number of turn ends the bonus lives through. Both are plain public ints that default to 0, and 0 has to mean today's behaviour. That matters because `Ability_DeadlyFocus` adds this component and fills in `pairedMod` and its siblings by hand. It knows nothing of new fields, so they stay at 0 there and its users get the bonus they get now. Turning the settings on from that ability is a separate, later step.

The ceiling belongs in the miss handler, where the next total is worked out. With `pairedMod` at 10, three misses in one turn currently give 10, 20 and 30, and a fourth gives 40. With `pairedMax` at 25, the same misses give 10, 20, 25 and 25. I clamp the total rather than refuse the third miss, because refusing would strand the bonus at 20 whenever the limit is not a multiple of the step. A limit smaller than one step also works, since the very first miss is clamped to it.

I considered counting misses and limiting the count. That would add a second number to keep in line with `stackMod`, and the amount the caster holds is what has to be undone later. Limiting the amount itself keeps `stackMod` as the single record of what has been applied, which is the property the undo code leans on.

For the carry-over I need a private countdown, `carryLeft`. Every paired miss sets it to `pairedCarryTurns`, so a fresh miss restarts the clock for the whole bonus. At a turn end, a positive countdown drops by one and the bonus stays; otherwise the bonus goes. With `pairedCarryTurns` at 1, a bonus of 20 earned this turn survives this turn end, is there for the next turn, and is taken off at that turn's end if no further miss comes. With 0, the first turn end takes it off, exactly as now. A negative value behaves like 0, because the test is for a countdown above zero.

Carrying the bonus makes an existing slip more serious. `SM_Init` sets `stackMod` to 0 without telling the caster. If it runs while 30 is applied, the record is lost but the 30 stays: the next turn end sees `stackMod` at 0 and does nothing, so the caster keeps the hit chance for good. Right now that needs a re-init between a miss and the end of the same turn. With a bonus that lives across turns, swapping gear in that window becomes much more likely. The reset there has to hand the amount back, just as the lines after it already do for `heavyCrit`.

That makes three places that drop the bonus entirely, plus the miss handler, which drops the old amount before applying the new one. I put this into one small private method, `ClearPairedBonus`, which takes off any positive amount and zeroes both `stackMod` and the countdown. The miss handler must work out the next total before calling it, since the call wipes the number that total is built from. The sequence the caster sees on a miss is then unchanged: minus the old amount, plus the new one.

In `RemoveEffect` the call sits inside the existing check on the caster, because the helper uses the caster without checking. The plain `stackMod = 0` after that block still covers a missing caster. A leftover countdown in that case is harmless, since the turn-end code looks at `stackMod` first and the next miss sets the countdown afresh.

One thing still has to be checked: whether anything else wipes a character's hit chance modifiers, say between fights, without going through this effect. If so, a carried bonus would be subtracted once too often. The current end-of-turn removal probably keeps that from arising, so it deserves a look before anyone sets a carry value.

Tests should follow the net sum passed to `UpdateHitChanceMod`. With both settings at 0, misses of 10 should give 10, 20, 30 and then 0 after one turn end. With a limit of 25, the third miss should land on 25. With a carry of 1, the sum should survive one turn end and return to 0 on the second, and a miss in between should buy another turn. Running `SM_Init` or `RemoveEffect` with a bonus standing should bring the sum back to 0.

@@ -13,7 +13,12 @@
 	public int lightMod;
 	private bool doPairedMiss;
 	public int pairedMod;
-	private int stackMod;
+	// most hit chance that paired misses can build up; 0 means no limit
+	public int pairedMax;
+	// how many turn ends the paired bonus survives after the last miss; 0 drops it at the end of the turn
+	public int pairedCarryTurns;
+	private int stackMod; // paired bonus currently applied to the caster
+	private int carryLeft; // turn ends the current paired bonus still survives
 	public float heavyMod;
 	private float heavyCrit;
 	private bool critApplied;
@@ -47,8 +52,9 @@
 			return;
 		
 		casterWeapon = caster.Inventory.GetWeapon();
-		stackMod = 0;
 		//reset for gear changes
+		// hand back any paired bonus, it may have been carried over from an earlier turn
+		ClearPairedBonus();
 		if(heavyCrit > 0)
 			caster.UpdateCritMod(-heavyCrit, 0);
 		heavyCrit = 0;
@@ -80,11 +86,18 @@
 	{
 		if(doPairedMiss)
 		{
-			if(stackMod > 0)
-				caster.UpdateHitChanceMod(-stackMod);
-		
-			stackMod += pairedMod;
+			// work out the new total first, clearing the old bonus resets stackMod
+			int nextMod = stackMod + pairedMod;
+			if(pairedMax > 0 && nextMod > pairedMax)
+				nextMod = pairedMax;
+
+			ClearPairedBonus();
+
+			stackMod = nextMod;
 			caster.UpdateHitChanceMod(stackMod);
+
+			// every miss restarts the carry over for the whole bonus
+			carryLeft = pairedCarryTurns;
 		}
 	}
 
@@ -93,13 +106,26 @@
 		return 0;	
 	}
 
+	// Take the paired miss bonus off the caster and forget about it
+	private void ClearPairedBonus()
+	{
+		if(stackMod > 0)
+			caster.UpdateHitChanceMod(-stackMod);
+
+		stackMod = 0;
+		carryLeft = 0;
+	}
+
 	// At the end of the turn, remove the bonus from paired misses
+	// unless it is set to carry over for some more turns
 	public override void SM_EffectLateUpdate()
     {
         if(stackMod > 0)
-		{	
-			caster.UpdateHitChanceMod(-stackMod);
-			stackMod = 0;
+		{
+			if(carryLeft > 0)
+				carryLeft--;
+			else
+				ClearPairedBonus();
 		}
     }
 
@@ -158,11 +184,7 @@
 			if(heavyCrit > 0)
 				caster.UpdateCritMod(-heavyCrit, 0 );
 		
-			if(stackMod > 0)
-			{
-				caster.UpdateHitChanceMod(-stackMod);
-				stackMod = 0;
-			}
+			ClearPairedBonus();
 		}
 		
 		stackMod = 0;
